The local web app server always sends its files uncompressed, even to clients that ask for gzip in Accept-Encoding. The bundled JavaScript, CSS, source maps, JSON and the index page are text and shrink a lot, so every load and reload of the app moves more bytes than it needs to. Text assets should be gzip-compressed when the client accepts gzip, and sent as they are when it does not. Images stay uncompressed, and so do very small files. Content-Length must still match the bytes actually sent. Responses must tell caches that they depend on Accept-Encoding.

Today the listen loop resolves the request to a file under WebAssetsRoot and picks a content type from MimeMapping. It then writes the body in one of two ways. For an extensionless path it serves index.html: it reads the page, replaces the API URL placeholder, encodes it as UTF-8, sets ContentLength64 to the byte count and writes the bytes. For every other path it sets ContentLength64 to the file length and copies the FileStream straight into the response. The request's Accept-Encoding header is never read, so the server never compresses anything.

The assets this server handles are mostly text. Going by MimeMapping, they are .js, .css, .map, .json, .html and .svg, plus .png and .ico images. Text bundles and source maps compress well with gzip, and nearly every HTTP client that would load this web app sends Accept-Encoding with gzip in it. The network hop is local, but compression still cuts what passes through the listener and the client's parsing pipeline on each load. It fits the server's job of serving the bundled web app.

I want compression to sit where the body is written, so both branches share it. I will add a helper that takes the response, a readable stream for the body, a flag saying whether to compress, and the token. When it should not compress, it does exactly what the else branch does now: set ContentLength64 from the stream length and copy. When it compresses, it writes the body through a GZipStream into a MemoryStream, adds a Content-Encoding: gzip header, sets ContentLength64 to the compressed length, rewinds and copies. The index.html branch wraps its UTF-8 bytes in a read-only MemoryStream and hands it to the same helper. The substituted page still decides the length, but that is now its compressed length when gzip is used.

The loop itself suggests another route: wrap context.Response.OutputStream in a GZipStream and turn on chunked sending. That would drop the explicit Content-Length that both branches set now, and the response shape would differ by encoding. Buffering in memory keeps Content-Length exact and the response unchunked, and the assets are local bundle files of modest size, so holding one compressed copy per request is cheap. Shipping precompressed .gz files in the Dist folder would avoid the work per request, but it needs a build step this code cannot rely on. It also cannot cover index.html, whose content changes at serve time with the API port.

Which extensions count as compressible is a separate question from which ones are served. MimeMapping stays as it is. Beside it I will add a case-sensitive set of the text extensions: .html, .css, .js, .json, .map and .svg. PNG and ICO data gain little or nothing from gzip, so they go out as they do today. I will also add a size threshold of 1024 bytes. Bodies shorter than that are sent uncompressed, because gzip's header and trailer can make a tiny file larger than the original.

Reading Accept-Encoding needs some care. The header is a comma-separated list of codings, each with optional parameters after semicolons, of which q is the one that matters. A second helper splits on commas, takes the coding name, and looks for a q parameter. It parses the value with the invariant culture so a comma-decimal locale cannot misread "0.5". A coding counts as accepted unless its q parses to zero or less. The helper records the verdict for "gzip" and for "*" separately. An explicit gzip entry wins; otherwise the wildcard decides; a missing or empty header means no compression. This needs System.Globalization for CultureInfo and NumberStyles, and System.IO.Compression for GZipStream, so both go into the usings.

There is one example for the plain branch. A request for /assets/app.js that is, say, 200,000 bytes, with "Accept-Encoding: gzip, deflate, br", gets 200 with ContentLength64 of 200,000 and the raw file today. With the new lines it gets 200 with Content-Encoding gzip, Vary: Accept-Encoding and a ContentLength64 equal to the compressed size. Decompressed, the body is byte-for-byte the same file. The same request with "Accept-Encoding: gzip;q=0" or no header at all gets the raw file, as today, but now with the Vary header.

There is also one for the rewritten page. A request for "/settings" sent with "Accept-Encoding: *" is served index.html with the placeholder filled. Today its length is the UTF-8 byte count of the substituted page. Now the wildcard counts as gzip, so if that page reaches the threshold it goes out compressed and its length is the compressed size. If it is under 1024 bytes it goes out as today.

Vary: Accept-Encoding belongs on every response whose extension is compressible, whether or not this particular response was compressed. Otherwise a cache in between could hand a gzip body to a client that did not ask for one, or the reverse. So the loop computes a compressible flag from the extension and adds Vary when that flag is set. Only after that does it combine the flag with the header check to decide whether to compress.

The order of the existing checks stays as it is. The file is still opened before the MIME check, so a missing file still answers 404 and an unmapped extension still answers 400. Both happen before any of the new code runs, so neither response gains a Vary or Content-Encoding header. The catch blocks also stay as they are. An exception thrown while compressing, such as a cancelled copy, reaches the same handlers as an exception thrown while copying does now. Cancellation passes through as OperationCanceledException and still ends the loop the way StopAsync expects.

ContentLength64 must be set before anything is written to OutputStream, and the helper keeps that order in both paths. Content-Encoding and Vary go through AddHeader, since HttpListener lets the caller set those directly. Content-Length is a restricted header there, and it stays on ContentLength64 as the file already does.

Nothing a caller constructs changes. The program still registers the service with a listener prefix through the same constructor, and StartAsync and StopAsync are untouched. Clients that do not send Accept-Encoding see the same status codes, content types and bodies as before; the only addition for them is the Vary header on text types.

A test should pin down the header parsing first. That means "gzip" accepted, "gzip;q=0" refused, "GZIP;q=0.5" accepted, "*" accepted, "*;q=0" refused, "gzip;q=0, *" refused because the explicit entry wins, and an empty header refused. Then it should check responses. A text file at or above 1024 bytes comes back with Content-Encoding gzip, and Content-Length equals the bytes received and decompresses to the file. A text file under 1024 bytes comes back uncompressed with Vary present. A PNG never carries Content-Encoding or Vary. An extensionless path under gzip decompresses to index.html with the API URL filled in. Missing files still answer 404, and unmapped extensions still answer 400.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.IO.Compression;
 using System.Net;
 using Microsoft.Extensions.Hosting;
 
@@ -107,22 +109,27 @@
                     context.Response.ContentType = MimeMapping[requestExtension];
                     context.Response.StatusCode = 200;
 
+                    // Text types get Vary whether or not this response is compressed, so a cache
+                    // never hands a gzip body to a client that did not ask for one.
+                    var compressible = CompressibleExtensions.Contains(requestExtension);
+                    if (compressible) context.Response.AddHeader("Vary", "Accept-Encoding");
+                    var compress = compressible && AcceptsGzip(context.Request);
+
                     if (handleApiUrl)
                     {
                         using var sr = new StreamReader(targetFile);
                         var page = await sr.ReadToEndAsync();
-                        // The content length comes from the encoded page, not the file, since the
-                        // substitution changes its size.
+                        // The content length comes from the encoded page (compressed when gzip is
+                        // used), not the file, since the substitution changes its size.
                         page = page.Replace("{{API_URL}}", $"localhost:{Program.ApiServerPort}");
 
                         var bytes = System.Text.Encoding.UTF8.GetBytes(page);
-                        context.Response.ContentLength64 = bytes.Length;
-                        await context.Response.OutputStream.WriteAsync(bytes, Token);
+                        using var body = new MemoryStream(bytes, writable: false);
+                        await WriteBodyAsync(context.Response, body, compress, Token);
                     }
                     else
                     {
-                        context.Response.ContentLength64 = targetFile.Length;
-                        await targetFile.CopyToAsync(context.Response.OutputStream, Token);
+                        await WriteBodyAsync(context.Response, targetFile, compress, Token);
                     }
                 }
 
@@ -150,6 +157,65 @@
     /// </summary>
     private static FileStream GetRequestedWebAppFile(string path) =>
         Path.GetFullPath(path).StartsWith(WebAssetsRoot + Path.DirectorySeparatorChar) ? File.OpenRead(path) : throw new FileNotFoundException("Not in the web app folder", path);
+
+    /// <summary>
+    /// Reads the Accept-Encoding header and reports whether gzip is acceptable. A coding listed with
+    /// q=0 is refused, an explicit gzip entry wins, and "*" decides only when gzip is not listed.
+    /// </summary>
+    private static bool AcceptsGzip(HttpListenerRequest request)
+    {
+        var header = request.Headers["Accept-Encoding"];
+        if (string.IsNullOrWhiteSpace(header)) return false;
+
+        bool? gzip = null;
+        bool? wildcard = null;
+        foreach (var part in header.Split(','))
+        {
+            var pieces = part.Split(';');
+            var coding = pieces[0].Trim();
+            var accepted = true;
+            foreach (var parameter in pieces[1..])
+            {
+                var pair = parameter.Split('=', 2);
+                if (pair.Length == 2 && pair[0].Trim().Equals("q", StringComparison.OrdinalIgnoreCase) &&
+                    double.TryParse(pair[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var quality))
+                {
+                    accepted = quality > 0;
+                }
+            }
+
+            if (coding.Equals("gzip", StringComparison.OrdinalIgnoreCase)) gzip = accepted;
+            else if (coding == "*") wildcard = accepted;
+        }
+
+        return gzip ?? wildcard ?? false;
+    }
+
+    /// <summary>
+    /// Writes the body, gzip-compressed when asked and long enough to gain from it. The compressed
+    /// form is built in memory first so Content-Length stays exact and the response is not chunked.
+    /// </summary>
+    private static async Task WriteBodyAsync(HttpListenerResponse response, Stream body, bool compress, CancellationToken token)
+    {
+        if (!compress || body.Length < MinimumCompressedLength)
+        {
+            response.ContentLength64 = body.Length;
+            await body.CopyToAsync(response.OutputStream, token);
+            return;
+        }
+
+        using var compressed = new MemoryStream();
+        await using (var gzip = new GZipStream(compressed, CompressionLevel.Fastest, leaveOpen: true))
+        {
+            await body.CopyToAsync(gzip, token);
+        }
+
+        response.AddHeader("Content-Encoding", "gzip");
+        response.ContentLength64 = compressed.Length;
+        compressed.Position = 0;
+        await compressed.CopyToAsync(response.OutputStream, token);
+    }
+
     private readonly HttpListener Listener;
     private readonly CancellationToken Token;
     private readonly CancellationTokenSource TokenSource;
@@ -168,4 +234,18 @@
         { ".js", "application/x-javascript" },
         { ".svg", "image/svg+xml" }
     };
+
+    // Text types that shrink under gzip. Images are left out since they are already compressed.
+    private static readonly HashSet<string> CompressibleExtensions = new()
+    {
+        ".html",
+        ".css",
+        ".js",
+        ".json",
+        ".map",
+        ".svg"
+    };
+
+    // Bodies shorter than this are sent as they are, since gzip's framing can make them larger.
+    private const int MinimumCompressedLength = 1024;
 }
